The dungeon reward panel shows kill progress as a plain count in the snow mountain and desert scenes, and nothing marks the moment the target is met. If the count jumps past the target, the line even freezes on an unfinished number. Players should see at a glance how they stand. A met target should read as full and turn green. An unmet one should turn red, together with the clock, during the last thirty seconds, and both should return to normal when time runs out. The lost sky ruin has no target and keeps its usual look.

The snow mountain and desert branches treat the kill line in the same way. Each reads a target from the config, compares the dead count with it, and writes count, slash, target only while the count is at most the target. That is all the player learns from the line. A finished target and one that is a single kill short look alike except for the digits.

The comparison also hides a real fault. When the count goes above the target, the assignment is skipped and the old text stays. The comment in the snow branch says so outright. If some refresh happens to land exactly on the target, the line ends on a full count and nobody notices. If the count moves from below the target to above it between two refreshes, the line never becomes full.

Take a target of 50. With 49 dead the line reads "49/50". An area attack then kills three monsters before the next refresh, so the count is 52. Under the present lines 52 <= 50 is false, nothing is written, and the panel goes on saying "49/50" although the goal is met. Under the new lines the shown count is the smaller of 52 and 50, so the line reads "50/50" and takes the reached colour.

I cap the number and do not print 52/50. The present condition already makes clear that a count above the target is not meant to appear, and a full line is the natural end of a progress display. The state is still worked out from the real dead count, so capping affects only the text.

The second half of the need is time. A player who is short of kills has to compare two separate texts, the clock and the progress line, to realise that the run is about to fail. I want the panel to make that link itself, so the urgent state depends on both values: the target is unmet and between 1 and 30 are left on the countdown. The unit is probably seconds, since the timer ticks the time down one at a time, but that is worth confirming against the model.

With 12 of 50 killed and the time moving from 31 to 30, the present lines write "12/50" on both ticks in the same colour. The new lines write the same text, but at 30 the state becomes Urgent, and both the kill line and the clock turn red. If the fiftieth kill arrives at 20, the state is Reached: the kill line turns green and the clock goes back to its own colour, because there is nothing left to hurry for.

I considered colouring the clock on time alone. It would be smaller, but it would raise an alarm for a player who has already finished, and in the lost sky ruin, where the panel has no target to miss. Tying the warning to the kill goal keeps it meaningful. It also gives one place, ApplyKillGoalState, that sets both colours together, so they cannot drift apart.

At zero I let the urgent state end. The lower bound is strict, so a time of 0 with an unmet target counts as InProgress and both texts return to their normal colours. A warning is only useful while the player can still act on it. The bound also covers a panel opened while the model has no time to give: if that comes back as 0 the texts simply look normal and do not sit in red.

The colours must not leak from one run to the next. ViewFacade constructs the panel and DungeonGradientRewardModel shows and hides it through UIManager, so the same instance is probably shown again and again, and a Text keeps whatever colour it was last given. For that reason ApplyKillGoalState always assigns both colours, starting from the normal ones and overriding only what the state calls for. The lost sky ruin branch passes None, so a clock left red by an earlier snow run is put right there as well.

The normal colours are read from the two Text components in InitUI and not written as constants. Whatever the layout uses today is what the player keeps seeing outside the two new states, and a later change to the layout needs no matching change here. The reached and urgent colours are new, so they are constants. They should be looked at on the real panel background, since I picked them for contrast in general.

The order in OnShow needs care. The first refresh happens before GetDungeonTime is read, so it would judge urgency on a time left from an earlier showing. With 10 left over from the last run, a fresh dungeon would open in red and stay so until the first tick. Calling UpdateKillInfo once more right after the load settles the state on the real time. It touches only the kill texts and colours, so it does not count the time down an extra step.

The two branches hand their counts to one helper, ShowKillProgress, so capping and colouring cannot differ between snow and desert. Each branch keeps its own config id and its own counter, which is the only real difference between them at that point. I cast the counters to int, as the target line just above already does with its config value. The counters are most likely int already, in which case the cast costs nothing.

A test should pin down the boundaries of GetKillGoalState through what the panel shows. For a target of 50, a count of 49 is unfinished, while 50 and 52 are both reached and both read "50/50". For an unmet target, 31 is normal, 30 and 1 are urgent, and 0 is normal. Reaching the target during the urgent stretch should turn the line green and restore the clock.

Two more cases concern reuse. Showing the panel with a long time after a run that ended in the urgent stretch should give normal colours at once, without waiting for a tick. Showing it in the lost sky ruin after such a run should give an empty kill line and a clock in its own colour, even in the last thirty. I also extend the header comment, since it sums up what the panel does and would otherwise leave the colours out.

@@ -5,6 +5,8 @@
  * Each tick runs UpdateText, which decrements the time and refreshes the kill info. Kill events
  * refresh the progress, and task/team panel changes slide the panel between its shown and hidden
  * positions. Hiding stops the timer, and Dispose releases it.
+ * Where the scene has a kill target, the progress line turns green once it is met; while it is
+ * unmet in the last seconds of the countdown, the progress line and the clock turn red.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,31 @@
 
     int _totalTime;
 
+    /// <summary>
+    /// How the player stands on the kill target; it decides the colours of the kill line and clock.
+    /// </summary>
+    enum KillGoalState
+    {
+        // The scene has no kill target.
+        None,
+        InProgress,
+        // The target is unmet and the countdown is about to run out.
+        Urgent,
+        Reached
+    }
+
+    /// <summary>
+    /// With this much time or less left, an unmet kill target counts as urgent.
+    /// </summary>
+    const int UrgentTime = 30;
+
+    static readonly Color ReachedColor = new Color(0.35f, 0.9f, 0.35f);
+    static readonly Color UrgentColor = new Color(1f, 0.3f, 0.25f);
+
+    // The colours the layout gives the two texts, restored whenever no state overrides them.
+    Color _killInfoColor;
+    Color _clockColor;
+
     public override void Init()
     {
         base.Init();
@@ -44,6 +71,8 @@
         base.InitUI();
         _killInfo = _go.Search<Text>("info1");
         _clockCount = _go.Search<Text>("textTime");
+        _killInfoColor = _killInfo.color;
+        _clockColor = _clockCount.color;
         _content = _go.Search<Text>("info2");
         _tip = _go.Search("tip1");
         _title = _go.Search<Text>("base/title");
@@ -71,6 +100,9 @@
             return;
         }
         _totalTime = model.GetDungeonTime();
+        // The refresh above judged the kill goal on the old time, so judge it again on the new
+        // one; otherwise a fresh dungeon could open in the urgent colour until the first tick.
+        UpdateKillInfo();
         if (model.IsInSnowMoutainScene())
         {
             _title.text = LanguageManager.GetWord(1000574);
@@ -141,10 +173,7 @@
             _tip.GetComponent<Text>().text = LanguageManager.GetWord(520002);
             _content.text = LanguageManager.GetWord(520006);
             int killTarget = (int)ConfigManager.GetConfig<ConfigConstconfig>(370005).ConstValue;
-            // The progress text updates only while the dead count is at most the target; past it,
-            // the previous text stays.
-            if (model.SnowMountMonsterDeadCnt <= killTarget)
-                _killInfo.text = model.SnowMountMonsterDeadCnt + "/" + killTarget;
+            ShowKillProgress((int)model.SnowMountMonsterDeadCnt, killTarget);
             
         }
         else if(model.IsInDesertScene())
@@ -154,8 +183,7 @@
             _tip.GetComponent<Text>().text = LanguageManager.GetWord(520002);
             _content.text = LanguageManager.GetWord(520001);
             int killTarget = (int)ConfigManager.GetConfig<ConfigConstconfig>(370001).ConstValue;
-            if (model.DesertMountMonsterDeadCnt <= killTarget)
-                _killInfo.text = model.DesertMountMonsterDeadCnt + "/" + killTarget;
+            ShowKillProgress((int)model.DesertMountMonsterDeadCnt, killTarget);
         }
         else if(model.IsInLostSkyRuin())
         {
@@ -164,7 +192,55 @@
             _content.text = ModelManager.Get<LostSkyRuinModel>().GetLostSkyRuinDesc();
             _killInfo.text = "";
             _tip.SetActive(false);
-        }
+            ApplyKillGoalState(KillGoalState.None);
+        }
+    }
+
+    /// <summary>
+    /// Writes the kills as count/target and colours the texts by how the player stands on it.
+    /// </summary>
+    private void ShowKillProgress(int deadCnt, int killTarget)
+    {
+        // Several monsters can die between two refreshes, so the count may jump past the target;
+        // the line then shows the target as met in full.
+        _killInfo.text = Mathf.Min(deadCnt, killTarget) + "/" + killTarget;
+        ApplyKillGoalState(GetKillGoalState(deadCnt, killTarget));
+    }
+
+    private KillGoalState GetKillGoalState(int deadCnt, int killTarget)
+    {
+        if (deadCnt >= killTarget)
+        {
+            return KillGoalState.Reached;
+        }
+
+        // Once the time is up there is nothing left to hurry for, so 0 is no longer urgent.
+        if (_totalTime > 0 && _totalTime <= UrgentTime)
+        {
+            return KillGoalState.Urgent;
+        }
+
+        return KillGoalState.InProgress;
+    }
+
+    private void ApplyKillGoalState(KillGoalState state)
+    {
+        // Both colours are always assigned, so nothing is left over from an earlier state or show.
+        Color killColor = _killInfoColor;
+        Color clockColor = _clockColor;
+        switch (state)
+        {
+            case KillGoalState.Reached:
+                killColor = ReachedColor;
+                break;
+            case KillGoalState.Urgent:
+                killColor = UrgentColor;
+                clockColor = UrgentColor;
+                break;
+        }
+
+        _killInfo.color = killColor;
+        _clockCount.color = clockColor;
     }
 
     protected override void OnHide()
